The Arabic and English buttons repeat the same sequence of steps: set the default locale, update this screen's resources, and open MainActivity with a language code. Each handler also spells out the code separately from its locale, so the two could drift apart. One shared path is wanted.

Today `Btnlanenglish_Click` and `Btnlanarabic_Click` are near copies. Each builds a `Java.Util.Locale` and makes it `Java.Util.Locale.Default`. Each creates a fresh `Configuration` holding only that locale and pushes it through `BaseContext.Resources.UpdateConfiguration`. Each then starts `MainActivity` with `ClearTop` and a hard-coded "lan" extra. The only real differences are the locale, en/US versus ar/EG, and the string literal in `PutExtra`. Because that literal is typed separately from the locale, someone adding a third language, or changing one, could set one locale and send a different code. MainActivity probably saves that code and applies it, so the screen would then show one language and the stored preference would say another.

I want one private helper that takes the chosen locale and performs the shared steps. It takes the extra from `language.Language` instead of from a separate argument. I considered reusing the static `SetLanguage`, but it works on `Application.Context`, writes preferences and never starts MainActivity. Folding it in would change which resources get updated and would add a preference write here. So I leave it alone and keep the handlers' own behaviour. The comments about the bare `Configuration` and about `ClearTop` without SingleTop move into the helper with the code they describe.

The values stay the same. For the English button, `new Java.Util.Locale("en", "US").Language` is "en", which is exactly the literal passed today. For the Arabic button, `new Java.Util.Locale("ar", "EG").Language` is "ar", again matching the current extra. The region is still part of the default locale and the configuration, and only the language part reaches the intent. That makes the Arabic handler's comment still accurate. Java lowercases the language in the constructor, so the extra stays a lowercase two-letter code.

Callers outside the class only construct an intent for this activity, so nothing public changes. A test should press each button and check that the started intent carries "en" or "ar" under "lan", that it has the `ClearTop` flag, and that `Locale.Default` matches the chosen locale, including its region.

@@ -19,6 +19,21 @@
     public class lanagugeActivity : Activity
     {
        
+
+        private void SwitchLanguage(Java.Util.Locale language)
+        {
+            Java.Util.Locale.Default = language;
+            // The new Configuration carries only the chosen locale into UpdateConfiguration.
+            var config = new Configuration { Locale = language };
+            BaseContext.Resources.UpdateConfiguration(config, BaseContext.Resources.DisplayMetrics);
+            Intent activity2 = new Intent(this, typeof(MainActivity));
+            activity2.PutExtra("lan", language.Language);
+            // With ClearTop and no SingleTop, an existing MainActivity and this screen above it
+            // are finished and a new MainActivity is created, so its OnCreate sees the "lan"
+            // extra.
+            activity2.SetFlags(ActivityFlags.ClearTop);
+            StartActivity(activity2);
+        }
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -50,31 +65,13 @@
 
         private void Btnlanenglish_Click(object sender, System.EventArgs e)
         {
-            var language = new Java.Util.Locale("en", "US");
-            Java.Util.Locale.Default = language;
-            // The new Configuration carries only the chosen locale into UpdateConfiguration.
-            var config = new Configuration { Locale = language };
-            BaseContext.Resources.UpdateConfiguration(config, BaseContext.Resources.DisplayMetrics);
-            Intent activity2 = new Intent(this, typeof(MainActivity));
-            activity2.PutExtra("lan","en");
-            // With ClearTop and no SingleTop, an existing MainActivity and this screen above it
-            // are finished and a new MainActivity is created, so its OnCreate sees the "lan"
-            // extra.
-            activity2.SetFlags(ActivityFlags.ClearTop);
-            StartActivity(activity2);
+            SwitchLanguage(new Java.Util.Locale("en", "US"));
         }
         private void Btnlanarabic_Click(object sender, System.EventArgs e)
         {
             // The locale uses "ar" with region "EG"; only the language part, "ar", goes into the
             // extra.
-            var language = new Java.Util.Locale("ar", "EG");
-                Java.Util.Locale.Default = language;
-                var config = new Configuration { Locale = language };
-                BaseContext.Resources.UpdateConfiguration(config, BaseContext.Resources.DisplayMetrics);
-            Intent activity2 = new Intent(this, typeof(MainActivity));
-            activity2.PutExtra("lan","ar");
-            activity2.SetFlags(ActivityFlags.ClearTop);
-            StartActivity(activity2);
+            SwitchLanguage(new Java.Util.Locale("ar", "EG"));
         }
     }
 }
